The item attachment editor accepts a minimum that is higher than its maximum for size, encumbrance, soak or defense. Add closes the dialog without a word, and the user ends up with an attachment whose limits cannot both be met. While editing, such a pair should stand out in red. Add should then name each conflicting pair with its values and ask whether to go on; answering No keeps the dialog open with everything as entered. A maximum of zero counts as no limit unless its Force box is checked, and pairs that are disabled for the chosen type are ignored.

The Add button does very little today: btnAdd_Click sets OK to true and closes the form. Nothing in that handler looks at the numbers, so whatever stands in the controls is accepted. For most fields that is fine, since any single value is plausible by itself. The bounds are different, because they come in pairs and only make sense together. A minimum soak of 4 with a maximum soak of 2 describes armor that cannot exist, yet Add takes it as readily as 2 and 4.

The consequence shows up away from this dialog. An attachment with contradictory bounds probably just never turns out to be usable on any item, and the person who typed it gets no hint why. Swapping two neighbouring numbers is an easy slip, and the moment of entry is the one point where the cause is still obvious. So the check belongs in this editor rather than in whatever code later applies the limits.

Four pairs qualify: nudMinSize with nudMaxSize, nudMinEnc with nudMaxEnc, nudMinSoak with nudMaxSoak, and nudMinDef with nudMaxDef. I want one rule covering all of them instead of four slightly different comparisons, because the only real difference is that soak and defense have a Force box for the maximum while size and encumbrance do not. A single helper that takes the two number boxes and an optional check box expresses that difference as a null argument.

The delicate part is what a maximum of zero means. If I simply compared minimum against maximum, every attachment with a minimum size and no maximum would be flagged, which would make the warning worthless. The existence of a Force box beside a bound tells me that a plain zero probably stands for "not set" and that forcing turns it into a real bound. So I treat the maximum as applying when it is above zero or when its Force box is checked, and only then compare.

Concrete values make this clearer. With a minimum soak of 4 and a maximum of 2, the present handler sets OK and closes. Under the new rule the maximum applies because 2 is above zero, 4 is greater than 2, both boxes turn red, and Add asks with a line reading "Soak: 4 > 2". With 2 and 2 there is no conflict, since the comparison is strict and an exact value is a legitimate limit.

The zero case splits in two. A minimum defense of 3 with a maximum of 0 and the Force box clear has no upper bound, so nothing is marked and Add closes at once as it does now. Check the Force box for that same maximum and the bound becomes a genuine zero: 3 is greater than 0, and the question appears with "Defense: 3 > 0". Size has no Force box, so a minimum of 3 and a maximum of 0 always passes silently.

I considered refusing such an attachment outright and decided against it. My reading of zero and of the Force boxes is an inference, and stored attachments may already hold odd pairs that somebody wants to open and save for an unrelated correction. A Yes/No question in the same warning style, with texts going through tr, respects that: Yes yields the same result as today, while No gives the user the chance to fix the numbers. Silently swapping the two values would be worse still, because it guesses at intent.

A question at the end is useful but late, so I also want the pair to be visible during editing. Turning the digits of both boxes red is enough, and it needs no extra controls or layout. When the conflict goes away I call ResetForeColor on both rather than remembering an earlier colour, which puts them back to the control's default. If the designer gives one of these boxes a text colour of its own, that would be lost; it is unlikely for plain number boxes, but worth a quick look.

For the live marking, the eight number boxes need a ValueChanged handler, and the two Force boxes for the maximums need a CheckedChanged handler, since checking one can create a conflict without any number moving. The Force boxes for the minimums do not matter: a minimum of zero can never exceed a maximum, forced or not. I attach the new handler after SoakDefChanged, which already listens to the soak and defense boxes, so any adjustment made there happens before the pair is judged.

The chosen type also plays a part. CheckButtons switches panArmor on or off, and a control inside a disabled panel reports itself as not enabled. I use that property directly on the two number boxes, so a leftover conflict in a part of the form the user cannot reach neither turns red nor triggers the question. Asking about values that cannot be corrected without changing the type would only confuse. The cost is that such leftovers are still accepted quietly, exactly as they are at present.

Because enabling depends on the type, marking on value changes alone is not sufficient. Somebody can enter a bad soak pair for an armor attachment, change the type and change it back. For that reason CheckButtons repeats the marking once the panel states are settled, just before it builds the preview. The same call covers opening an existing attachment, where values load one after another and intermediate states may briefly look contradictory; the last refresh settles the final colours.

Answering No has one trap. If the Add button carries a dialog result of its own from the designer, the modal loop ends when the click handler returns, even though Close was never called, and the entered data would be gone. Setting the form's DialogResult to None before returning prevents that, and it is harmless when the button has no such result. OK is not touched on this path, so cancelling afterwards still counts as a cancel, and pressing Add again runs the check anew.

For callers the contract holds. The main data editor calls GetItemAttachment both for adding and for modifying, and the signature stays as it is. The attachment returned after Yes has the values the user entered, with nothing adjusted. The only difference is one more question inside the modal dialog, and only when a conflict is present. The class keeps no new state, because the list of conflicts is computed afresh on each call. The one extra import is System.Drawing, for the red colour, which a Windows Forms project almost certainly references already.

A test should pin the rule at its edges: 4 and 2 conflict, 2 and 2 do not, 3 and 0 conflict only with the maximum forced, and a disabled pair is never reported. By hand I would check that correcting either number of a red pair clears both, that several conflicting pairs are all named in one question, and that No leaves the dialog open with its contents intact. New translation keys fall back to the English text passed beside them, presumably, as the existing ones do; that still has to be confirmed against tr itself.

@@ -5,9 +5,12 @@
  * it. The field limitAtt holds a working clone that the Limits and Mods dialogs edit in place.
  * Each tracked change calls CheckButtons, which enables the vehicle or armor panel for the chosen
  * type and rebuilds a throwaway attachment to refresh the summary preview.
+ * Minimum/maximum pairs that contradict each other are shown in red while editing, and Add asks
+ * for confirmation before it accepts them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,6 +49,20 @@
 			this.nudMaxSoak.ValueChanged += new System.EventHandler(SoakDefChanged);
 			this.nudMinDef.ValueChanged += new System.EventHandler(SoakDefChanged);
 			this.nudMaxDef.ValueChanged += new System.EventHandler(SoakDefChanged);
+
+			// Wired after SoakDefChanged, so that the Force boxes are up to date when a range is
+			// checked.
+			NumericUpDown[] rangeBounds = new NumericUpDown[]
+			{
+				nudMinSize, nudMaxSize,
+				nudMinEnc, nudMaxEnc,
+				nudMinSoak, nudMaxSoak,
+				nudMinDef, nudMaxDef
+			};
+			foreach (NumericUpDown bound in rangeBounds)
+				bound.ValueChanged += new System.EventHandler(RangeChanged);
+			this.chkForceMaxSoak.CheckedChanged += new System.EventHandler(RangeChanged);
+			this.chkForceMaxDef.CheckedChanged += new System.EventHandler(RangeChanged);
 			
 			// SetAllChanges runs before the values are loaded, so each value set below calls
 			// CheckButtons. That is harmless because GetCatCtls skips a null limitAtt.
@@ -314,6 +331,56 @@
 		}
 
 
+		/// <summary>
+		/// Runs when a bound changes, or when the Force box of a maximum does.
+		/// </summary>
+		private void RangeChanged(object sender, EventArgs e)
+		{
+			MarkRanges();
+		}
+
+		/// <summary>
+		/// Colors every minimum/maximum pair and returns one line of text for each pair that
+		/// cannot be met, such as "Soak: 4 > 2". The list is empty when all pairs are fine.
+		/// </summary>
+		private List<string> MarkRanges()
+		{
+			List<string> conflicts = new List<string>();
+			MarkRange(conflicts, tr("RangeSize", "Size"), nudMinSize, nudMaxSize, null);
+			MarkRange(conflicts, tr("RangeEnc", "Encumbrance"), nudMinEnc, nudMaxEnc, null);
+			MarkRange(conflicts, tr("RangeSoak", "Soak"), nudMinSoak, nudMaxSoak, chkForceMaxSoak);
+			MarkRange(conflicts, tr("RangeDefense", "Defense"), nudMinDef, nudMaxDef, chkForceMaxDef);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Checks one pair. The Force box is null for pairs that have none.
+		/// </summary>
+		private void MarkRange(List<string> conflicts, string name, NumericUpDown nudMin, NumericUpDown nudMax, CheckBox chkForceMax)
+		{
+			int min = Convert.ToInt32(nudMin.Value);
+			int max = Convert.ToInt32(nudMax.Value);
+
+			// A maximum of zero means no limit, unless its Force box makes it a real bound.
+			bool maxApplies = max > 0 || (chkForceMax != null && chkForceMax.Checked);
+
+			// Enabled is also false inside a disabled panel, so pairs that the chosen type does
+			// not use are never reported.
+			bool conflict = nudMin.Enabled && nudMax.Enabled && maxApplies && min > max;
+
+			if (conflict)
+			{
+				nudMin.ForeColor = Color.Red;
+				nudMax.ForeColor = Color.Red;
+				conflicts.Add(name + ": " + min + " > " + max);
+			}
+			else
+			{
+				nudMin.ResetForeColor();
+				nudMax.ResetForeColor();
+			}
+		}
+
 		private void GridRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
 		{
 			CheckButtons();
@@ -371,9 +438,24 @@
 
         /// <summary>
         /// Records acceptance so GetItemAttachment builds the result after ShowDialog returns.
+        /// If a minimum exceeds its maximum the user is asked first, and No keeps the dialog open.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            List<string> conflicts = MarkRanges();
+            if (conflicts.Count > 0)
+            {
+                string message = tr("Ranges", "These minimums are higher than their maximums, so both cannot be met:")
+                    + "\n\n" + String.Join("\n", conflicts.ToArray()) + "\n\n"
+                    + tr("RangesAsk", "Do you want to keep these values anyway?");
+                if (MessageBox.Show(message, tr("RangesTitle", "Conflicting Ranges"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    // Keeps the dialog open even if the button has a dialog result of its own.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             OK = true;
             this.Close();
         }
@@ -452,7 +534,8 @@
 
 		/// <summary>
 		/// Vehicle, Mount and Structure enable the vehicle panel and clear the crystal and jury-rig
-		/// boxes. Armor enables the armor panel.
+		/// boxes. Armor enables the armor panel. The range colors and the preview are refreshed
+		/// afterwards.
 		/// </summary>
 		private void CheckButtons()
 		{
@@ -483,6 +566,9 @@
 				panArmor.Enabled = false;
 			}
 
+			// Which pairs count depends on the panels enabled above.
+			MarkRanges();
+
 			// The preview uses a freshly built attachment.
 			ItemAttachment ia = CreateAttachment();
 			webAttach.DisplayText = DescriptionProcessing.GetAttachDesc(ia, true);
